The pitcher's setup state only sends its Takeback and release messages from its per-frame update. Unity does not run that update on the last frame of a state, so a fire time first reached on that frame is missed, and the pitcher finishes the motion without the ball ever being released. Any message whose time has been reached when the state ends should still go out, once, with Takeback ahead of the release. A state that ends before a message's time should still not send it. Warmup pitches and objects without a pitcher component should behave as they do now.

The class sends two timed messages during the setup animation: Takeback first, then a release message at SetupReleaseTime. Everything that sends them hangs off OnStateUpdate, which works out the seconds elapsed as the state length times normalizedTime and compares fire times with that. Two flags, isTakeback and isRelease, record what has been dealt with, and once both are true the method returns at once.

The gap comes from when Unity calls that method. A StateMachineBehaviour gets OnStateUpdate on every frame except the first and last on which the state is evaluated; the last one gets OnStateExit instead. The first frame is harmless, because a fire time already passed is picked up by the next update. The last frame has no next update, so a fire time that is first reached there is never compared with anything. The flag stays false, and the next entry to the state resets it without anyone noticing.

Take a state 1.25 seconds long with a release time of 1.20 and a TakebackTime of 0.30, so Takeback is due at 0.90. Suppose the last update sees a normalizedTime of 0.95, which is 1.1875 seconds, and the state exits at 0.98, which is 1.225 seconds. Today Takeback has gone out, the release check fails at 1.1875, and no later check happens, so no ball is released. With the exit handled, the same comparison runs at 1.225, passes, and the release message is sent.

A longer frame makes it worse. If the last update is at 0.68, or 0.85 seconds, and the exit is again at 1.225, both messages are lost today. With the new handling both go out from the exit, and Takeback still precedes the release because it is checked first. That is why I want the exit to run exactly the same checks as the update rather than a shortened version that only knows about the release. Moving them into one private method, SendDueMessages, called from both callbacks, gives me that without a second copy of the timing rules to keep in step.

The tempting alternative is to send whatever is still pending when the state exits, regardless of time. I reject it because leaving early can also mean the motion was cut short, and throwing a ball from an interrupted setup would be a new and visible behaviour. In the example, an exit at 0.60 is 0.75 seconds in, before either fire time, and it sends nothing under both the present and the new code. Comparing against elapsed time keeps that distinction. Clamping the release time to slightly less than the state length would not help either, since a long frame can jump over any margin.

Sending twice is not a risk in an ordinary run. The flags are shared by both callbacks, so a release sent from an update leaves isRelease true and the exit skips it. The missing pitcher component is covered as well: the flags start true and the early return sits inside the shared method, so the exit stays silent too. The one case to keep in mind is a transition from this state to itself, where the new entry resets the flags while the old run is still finishing. The update already has that exposure because the flags belong to the instance, and I assume the animator controller has no such transition, but that should be checked.

The release branch also deserves tidying now that it is reached from two callbacks. Its warmup and normal halves fetch the same at-bat data and send to the same Player layer; only the message type differs. I pull that into SendReleaseMessage, which chooses between ReleaseWarmupBall and ReleaseBall using the existing dontSendMessage flag. It still sends nothing when the message manager is absent, and the caller still marks the release as done in that case, so there is no new retry.

The comments need to follow. The header should say that a message due on the last frame goes out on exit and that one not yet due is dropped, and the note on the flags should cover the exit too.

A test should pin down four things: a release time reached only at exit yields one release message; both times reached at exit yield Takeback and then the release; an exit before either time yields nothing; and an exit after a normal release adds no second one. A warmup run ending the same way should produce ReleaseWarmupBall and no Takeback.

@@ -2,7 +2,8 @@
  * Times the pitcher's setup animation state: a Takeback message goes to both player layers
  * TakebackTime seconds before the release time, then a release message goes to the Player layer at
  * SetupReleaseTime. During warmup the Takeback message is skipped and ReleaseWarmupBall replaces
- * ReleaseBall; without a pitcher component nothing is sent.
+ * ReleaseBall; without a pitcher component nothing is sent. A message that falls due on the state's
+ * last frame is sent as the state exits; one that is not yet due by then is dropped.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 
 		override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 			// Both flags true means done; they start true so a missing pitcher component disables
-			// both messages.
+			// both messages, in the updates and on exit alike.
 			isTakeback = true;
 			isRelease = true;
 
@@ -37,12 +38,24 @@
 		}
 
 		override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+			SendDueMessages(stateInfo);
+		}
+
+		// Unity calls OnStateExit instead of OnStateUpdate on the state's last frame, so a fire time
+		// first reached on that frame has to be handled here. A state left before a fire time was
+		// cut short, and that message stays unsent.
+		override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+			SendDueMessages(stateInfo);
+		}
+
+		// Handles each message whose fire time has been reached and that is not done yet.
+		private void SendDueMessages(AnimatorStateInfo stateInfo) {
 			if(isTakeback && isRelease){
 				return;
 			}
 
-			// Seconds elapsed in the state; both checks can pass in the same frame, and takeback
-			// is checked first.
+			// Seconds elapsed in the state; both checks can pass in the same call, for example on
+			// exit after a long frame, and takeback is checked first so that the order holds.
 			float currentScale = stateInfo.length * stateInfo.normalizedTime;
 
 			// ボール放り投げるメッセージ（Takebackボール）送信
@@ -58,17 +71,22 @@
 			
 			// ボール投げるメッセージ（Releaseボール）送信
 			if(!isRelease && releaseMessageFireTime <= currentScale){
-				if(BaseballMessageManager.Instance != null){
-					if(dontSendMessage){
-						BaseballSceneAtBatData atBatData = BaseballPlaybackEngine.Instance.baseballSceneData.CurrentAtBatData;
-						BaseballMessageManager.Instance.SendEventMessage(BaseballMessageManager.Layer.Player, new BaseballEventMessage(BaseballEventMessage.MessageType.ReleaseWarmupBall, atBatData));
-					}else{
-						BaseballSceneAtBatData atBatData = BaseballPlaybackEngine.Instance.baseballSceneData.CurrentAtBatData;
-						BaseballMessageManager.Instance.SendEventMessage(BaseballMessageManager.Layer.Player, new BaseballEventMessage(BaseballEventMessage.MessageType.ReleaseBall, atBatData));
-					}
-				}
+				SendReleaseMessage();
 				isRelease = true;
 			}
 		}
+
+		// Warmup pitches carry the same at-bat data as real ones; only the message type differs.
+		private void SendReleaseMessage() {
+			if(BaseballMessageManager.Instance == null){
+				return;
+			}
+
+			BaseballSceneAtBatData atBatData = BaseballPlaybackEngine.Instance.baseballSceneData.CurrentAtBatData;
+			BaseballEventMessage message = dontSendMessage
+				? new BaseballEventMessage(BaseballEventMessage.MessageType.ReleaseWarmupBall, atBatData)
+				: new BaseballEventMessage(BaseballEventMessage.MessageType.ReleaseBall, atBatData);
+			BaseballMessageManager.Instance.SendEventMessage(BaseballMessageManager.Layer.Player, message);
+		}
 	}
 }
